Environment props built from several sprites or meshes lose their internal layering when they are placed. Every renderer in the prop ends up with the same sorting order, so a shadow meant to sit behind the body, or a highlight meant to sit in front, is no longer separated from it. Parts that are inactive at placement keep their prefab order and show up at the wrong depth once switched on. A placed prop should keep its parts in the prefab's back-to-front order around its saved or locked order, using as few neighbouring orders as possible. Single-renderer props must look as they do today.

The fault is in DoSetOrder. It settles on one number, either the order passed in or the asset's DefaultSortingOrder when the order is locked, and then writes that number to the root SpriteRenderer, to every child SpriteRenderer, to the root MeshRenderer and to every child MeshRenderer. Nothing reads the sortingOrder a renderer already has before it is overwritten, so whatever the prefab's author set up between the parts is gone after the first call.

A concrete prop shows it. Say the root sprite has order 0 in the prefab, a shadow child has -1 and a highlight child has 5, and the saved order is 12. Under the present lines all three come out as 12. Sorting order then says nothing about which part is in front, and Unity has to fall back on other criteria such as distance to the camera, which for flat sprites at the same depth is not something the prefab controls.

The second half of the problem is the search itself. GetComponentsInChildren is called without its includeInactive argument, so a child that is switched off at placement is never found. If the prop above has a fourth, inactive part with prefab order 1, that part stays at 1 while the rest sit at 12. When something activates it later, it is drawn behind its own prop and probably behind a good deal of the scenery too.

The moment of the call is favourable for a fix. The loader adds the component to the game object and calls Set with the prop and the asset straight afterwards, so the renderers most likely still carry their prefab values when DoSetOrder runs. That means I can take the layering directly from the renderers and need no new data in the prop or the asset.

The most obvious approach is to keep the raw differences and give each part the prop's order plus its distance from the root. I decide against it because authors often leave wide gaps. With the example above the highlight would land on 17, five steps into orders that other props were saved with on the assumption that a prop takes up a single value. A prefab using 0 and 100 would be far worse.

So I rank the orders instead. I collect the distinct values the parts carry, sort them, and let each part move from the anchor by its position in that list. The example has the levels -1, 0 and 5; the root is at index 1, so the shadow gets 11, the root 12 and the highlight 13. The back-to-front relation is exactly the prefab's, and the prop spreads over only as many orders as it has distinct levels. Parts that share a value in the prefab still share one afterwards.

Some part has to receive the prop's order itself. If the object has a renderer of its own, that is the natural anchor, because the Order property then still names the value the root is given, locked or not. I look for a SpriteRenderer first and a MeshRenderer second. If the root has neither, the lowest level becomes the anchor: two children at 3 and 7 with a saved order of 20 come out as 20 and 21, where today both become 20. Building upwards from the saved order seems the least surprising choice for a prop that is only a container.

Sprites and meshes have to be ranked together, since the present code deliberately gives both kinds the same order so that they sort against each other. Both derive from Renderer, and sortingOrder lives there, so one list of Renderer covers them. I do not simply ask for all Renderer components, though. That would also pull in particle or line renderers, which DoSetOrder leaves alone today, and changing those is not part of this need.

Passing true to both searches brings in the inactive children. They take part in the ranking as well as in the assignment, so the part with prefab order 1 in my example would become a level of its own: the levels are -1, 0, 1 and 5, the hidden part gets 13 and the highlight moves to 14. One consequence is that on a container with no renderer of its own, a hidden part that is lowest takes the saved order and the visible parts sit above it. I accept that, because the depths then stay correct whenever the part is shown.

Reading the layering from the renderers on every call raises the question of what a second Set does, since by then the values are no longer the prefab's. Ranking handles this without any stored state. After the three-part example the renderers carry 11, 12 and 13; calling Set again with 30 gives the same three ranks with the root still in the middle, so they become 29, 30 and 31. Nothing accumulates, so I see no reason to keep a table of prefab values on the component. The list of levels does have to be complete before the first write, or early assignments would disturb the later ranks.

A prop with one renderer has one level, at index 0, which is also the anchor, so it receives exactly the order it receives today. The same is true of any prop whose parts all share one prefab order. A prop with no sprite or mesh renderer at all yields an empty list, the loop does nothing, and the method still returns the order as before.

There is a cost that ranking reduces but cannot remove. A prop with three levels placed at 12 now touches 11 and 13, so its highlight ties with a neighbour saved at 13. Any scheme expressed purely in sortingOrder has this property, and the compact ranks keep the overlap as small as it can be while the parts stay distinct. Scenes that use multi-part props on tightly packed orders are worth a look after the change.

Three comments need to follow the behaviour. The one in the Order getter says it reports the order actually applied, which is only true of the anchor once parts can differ. The one in Set says order reads only the asset's lock flags, and it should also warn that the renderers' current values matter. The header should state the layering rule, as it does for the other placement rules.

A test should build a small hierarchy and pin down the -1, 0, 5 case at order 12, the rootless 3 and 7 case at 20, an inactive child receiving its rank, and a locked asset using DefaultSortingOrder as the anchor's value. Calling Set twice with different orders should keep the same spacing, and a lone renderer should receive the order unchanged. A mixed prop with a sprite root and a mesh child is worth including too, because it proves that the two kinds are ranked in one list.

@@ -3,7 +3,10 @@
  * atlas. Set must run first, because every other member reads the stored prop and asset. Locked
  * asset values (position, sorting order) override the saved ones. Rotation, scale and flip are
  * applied only to Ground props, and other types get identity rotation and keep the prefab's scale.
+ * A prop made of several sprite or mesh renderers keeps their back-to-front order from the prefab,
+ * packed into consecutive sorting orders around the order of the prop.
  */
+using System.Collections.Generic;
 using Data;
 using UnityEngine;
 
@@ -28,8 +31,8 @@
 		get { return _asset.Type; }
 	}
 	public int Order {
-		// Reports the order actually applied by DoSetOrder, not the saved value, whenever the
-		// asset locks it.
+		// Reports the order DoSetOrder gives to the anchor part, which is not the saved value
+		// whenever the asset locks it. Other parts of the prop may sit above or below it.
 		get { return _asset.IsSortingOrderLocked ? _asset.DefaultSortingOrder : _prop.Order; }
 	}
 
@@ -37,8 +40,9 @@
 	{
 		_prop = prop;
 		_asset = asset;
-		// Order and position read only the asset's lock flags, while rotation, scale and flip
-		// branch on the asset type.
+		// Order and position depend on the asset's lock flags, while rotation, scale and flip
+		// branch on the asset type. Order also reads the sorting orders the renderers already
+		// carry, so nothing should even those out before DoSetOrder runs.
 		DoSetOrder(prop.Order);
 		DoSetPosition(prop.Position);
 		DoSetRotation(prop.Rotation);
@@ -106,44 +110,64 @@
 		return flipX;
 	}
 
+	// Gathers the sprite and mesh renderers of the prop, the ones on this object included.
+	// Inactive children are gathered too, so a part that is switched on later already has its
+	// place among the others.
+	private List<Renderer> CollectParts()
+	{
+		List<Renderer> parts = new List<Renderer>();
+		parts.AddRange(GetComponentsInChildren<SpriteRenderer>(true));
+		parts.AddRange(GetComponentsInChildren<MeshRenderer>(true));
+		return parts;
+	}
+
+	// Lists the distinct sorting orders the parts carry, lowest first. The index in this list is
+	// the rank of a part, which closes any gaps the prefab leaves between its orders.
+	private List<int> CollectLevels(List<Renderer> parts)
+	{
+		List<int> levels = new List<int>();
+		for (int i = 0; i < parts.Count; i++)
+		{
+			int level = parts[i].sortingOrder;
+			if (!levels.Contains(level))
+			{
+				levels.Add(level);
+			}
+		}
+		levels.Sort();
+		return levels;
+	}
+
+	// Finds the rank that receives the prop's own order: the rank of the renderer on this object,
+	// or the lowest one when only children have renderers.
+	private int FindAnchorRank(List<int> levels)
+	{
+		Renderer own = GetComponent<SpriteRenderer>();
+		if (own == null)
+		{
+			own = GetComponent<MeshRenderer>();
+		}
+		return own != null ? levels.IndexOf(own.sortingOrder) : 0;
+	}
+
 	private int DoSetOrder(int order)
 	{
 		if (_asset.IsSortingOrderLocked)
 		{
 			order = _asset.DefaultSortingOrder;
 		}
-		SpriteRenderer renderer 	 = GetComponent<SpriteRenderer>();
-		// GetComponentsInChildren also returns the component on this object itself, which is why
-		// the loop skips the root renderer that was already set.
-		SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
-		if (renderer != null) 
+		// Sprites and meshes are ranked together so that mesh-based parts sort with the sprite
+		// ones.
+		List<Renderer> parts = CollectParts();
+		// The levels and the anchor must be known before the first write below changes them.
+		// Ranks survive the writes, so a second Set gives the same spacing.
+		List<int> levels = CollectLevels(parts);
+		int anchor = FindAnchorRank(levels);
+		for (int i = 0; i < parts.Count; i++)
 		{
-			renderer.sortingOrder = order;
-		}
-		for (int i = 0; i < renderers.Length; i++)
-		{
-			SpriteRenderer r = renderers[i];
-			if (r.Equals(renderer))
-			{
-				continue;
-			}
-			r.sortingOrder = order;
-		}
-		// MeshRenderers get the same order so that mesh-based props sort with the sprite ones.
-		MeshRenderer renderer2 		 = GetComponent<MeshRenderer>();
-		MeshRenderer[] renderers2 = GetComponentsInChildren<MeshRenderer>();
-		if (renderer2 != null) 
-		{
-			renderer2.sortingOrder = order;
-		}
-		for (int i = 0; i < renderers2.Length; i++)
-		{
-			MeshRenderer r = renderers2[i];
-			if (r.Equals(renderer2))
-			{
-				continue;
-			}
-			r.sortingOrder = order;
+			Renderer part = parts[i];
+			int rank = levels.IndexOf(part.sortingOrder);
+			part.sortingOrder = order + rank - anchor;
 		}
 		return order;
 	}
